Metamorphic Cloak decides what it can strengthen only when targets are listed, and its two effects do not hold to that choice. Using the ability wears the cloak down even when no item gains durability, and an item that has stopped qualifying since it was picked is still strengthened. The cloak also rules itself out among the player's items but not among the enemy's. One rule should apply on both sides of the table and again when the cast or ability resolves, and the cloak should only pay when an item really gained.

The cloak has one effect used in two ways: when it is cast, and when its ability is used, the first chosen item gains a point of durability. Which items may be chosen is settled in GetTargets, but the two places that apply the effect never consult that decision. They look only at whether targets.Count is above zero and then raise targets[0].durability. That separation is the root of what I want to fix.

The clearest fault is in OnUseAbility. The strengthening sits inside the check on targets.Count, but parent.DecreaseDurability() sits after it and runs regardless. The ability is a trade, the cloak's wear for another item's durability, and the present lines let the cloak pay its side of the trade when the other side never happens.

The second fault is about time. An item qualifies when it is listed, and the effect lands later. In between, the item may have left play or stopped meeting the conditions, and in OnCast there is even a call to GameModel.AddItem(parent) just before the effect. I have not confirmed whether adding an item can push another one out, but if it can, the chosen item could be gone by the time it is strengthened. Nothing in either method would notice.

The third fault is in the listing itself. The condition is written out twice, once per loop, and the copies disagree. The loop over GameModel.GetItem tests target != parent, while the loop over GameModel.GetEnemyItem leaves that out. If the cloak can ever lie among the enemy items from the point of view of this code, it is offered as its own target there. That would probably be a pointless choice, since it gains a point and then loses what DecreaseDurability takes.

So I want a single statement of the rule, and I put it in CanStrengthen: not the cloak itself, targetable by the cloak, able to gain a bonus, and having actual durability. The four tests keep the order of the first loop, so the player's side is judged exactly as before. Both loops hand their items to AddIfStrengthenable, which adds the ones that pass. The player's items still come first and the enemy's second, so the order of the list does not move. The only difference in the listing is that the cloak is now excluded on the enemy side too.

For the effect I add StrengthenChosenItem, which returns whether anything gained. It refuses when there is no target or when GetTargets no longer contains the chosen one; otherwise it raises the durability and calls UpdateDurability(false) as both methods do now. I considered calling CanStrengthen on targets[0] directly, which is cheaper, but that only asks about the item's properties. It would not show that the item is still among the items on either side. Asking for the current list answers both questions at once, and the lists are just the items in play, so walking them once per resolution is no concern.

Another option was simply to move parent.DecreaseDurability() inside the existing check in OnUseAbility. That would cure the case with no target, but it would leave an item that no longer qualifies being strengthened, and it would keep the same block written out in two methods. With a boolean result, OnUseAbility can state the trade directly: if an item was strengthened, the cloak wears down. OnCast ignores the result, because casting the cloak puts it into play whether or not anything gains.

Take a cloak at durability 4 and a chosen item at 2. With the present lines the ability raises the item to 3 and then calls DecreaseDurability on the cloak, which presumably takes it to 3. Under the new lines the item is found in GetTargets, goes to 3, and the cloak pays the same. Now empty the targets: at present no item changes and the cloak still pays, while afterwards StrengthenChosenItem returns false and the cloak stays at 4.

Then suppose the chosen item leaves play before the ability resolves. Today targets.Count is 1, so the departed item gets its point and the cloak pays for it. Afterwards the list does not contain it, nothing gains, and the cloak keeps its durability. On a cast, the same situation leaves the cloak in play and the old item untouched.

The order within OnCast deserves some care. I keep GameModel.AddItem(parent) first, so the check sees the table after the cloak has arrived. The cloak may then be in the player's list itself, but CanStrengthen rejects it, so its arrival cannot make it a target. One thing still has to be checked: CanBeTargetedBy is now also asked at resolution, so it must be a plain question with no side effects. Its use inside a listing method suggests that it is, but I would confirm it before relying on it.

Tests should pin down the trade and the rule. An ability use with a valid item raises that item by one and wears the cloak; with no target, or with an item that has left play or lost its eligibility, neither side changes. A cast with a valid item raises it by one, and a cast without one still adds the cloak. For the listing, eligible items from both sides should appear with the player's first, and the cloak should be absent even when it is placed among the enemy items.

@@ -57,25 +57,36 @@
         MoveCameraToPlayer();
     }
 
+    // the one rule for what the cloak can strengthen, the same for both sides:
+    // any other item that it may target, that can gain a bonus and that has durability
+    private bool CanStrengthen(QuasaRelCard item)
+    {
+        return (item != parent)
+            && (item.CanBeTargetedBy(parent))
+            && (item.canGainBonus)
+            && (item.HasActualDurability());
+    }
+
+    private void AddIfStrengthenable(List<QuasaRelCard> items, QuasaRelCard item)
+    {
+        if (CanStrengthen(item))
+        {
+            items.Add(item);
+        }
+    }
+
+    // own items first, then enemy items
     public override List<QuasaRelCard> GetTargets()
     {
         List<QuasaRelCard> retval = new List<QuasaRelCard>();
         for (int s = 0; s < GameModel.ItemsCount(); s++)
         {
-            QuasaRelCard target = GameModel.GetItem(s);
-			if ((target != parent) && (target.CanBeTargetedBy(parent)) && (target.canGainBonus) && (target.HasActualDurability()))
-            {
-                retval.Add(target);
-            }
+            AddIfStrengthenable(retval, GameModel.GetItem(s));
         }
 
         for (int s = 0; s < GameModel.EnemyItemsCount(); s++)
         {
-            QuasaRelCard target = GameModel.GetEnemyItem(s);
-			if ((target.CanBeTargetedBy(parent)) && (target.canGainBonus) && (target.HasActualDurability()))
-            {
-                retval.Add(target);
-            }
+            AddIfStrengthenable(retval, GameModel.GetEnemyItem(s));
         }
 
         return retval;
@@ -86,25 +97,34 @@
         return GetTargets();
     }
 
-    // increase durability of items
+    // increase durability of the chosen item, if it is still in play and still qualifies
+    // returns true only when the item gained durability
+    private bool StrengthenChosenItem()
+    {
+        if ((targets.Count == 0) || (!GetTargets().Contains(targets[0])))
+        {
+            return false;
+        }
+
+        targets[0].durability++;
+        targets[0].UpdateDurability(false);
+        return true;
+    }
+
+    // trade durability of the cloak for durability of the chosen item
     public override void OnUseAbility()
     {
-        if (targets.Count > 0)
+        // the cloak only wears down when an item was strengthened
+        if (StrengthenChosenItem())
         {
-            targets[0].durability++;
-            targets[0].UpdateDurability(false);
+            parent.DecreaseDurability();
         }
-
-        parent.DecreaseDurability();
     }
 
     public override void OnCast()
     {
+        // the cloak enters play even when there is nothing to strengthen
         GameModel.AddItem(parent);
-        if (targets.Count > 0)
-        {
-            targets[0].durability++;
-            targets[0].UpdateDurability(false);
-        }
+        StrengthenChosenItem();
     }   
 }
